The install wizard can only set up the application against a MySQL server on the same machine, listening on the default port. Anyone whose database runs on another host or port has no way to say so, and the saved connection string is wrong for them as well. Let the installer take the host and port from two optional appSettings entries in web.config, MySqlServer and MySqlPort, and use them in every database step. Without those entries, installation should behave as it does today. An unusable port should stop the step with a clear message.

The three database steps each build a MySqlConnectionStringBuilder by hand, and each one sets Server to the literal "localhost". Database, UserID and Password come from the text boxes, but the host does not come from anywhere the person installing can reach, and Port is never set at all. So the connection test, the schema script and the string saved into web.config all assume a local server on the connector's default port.

For someone whose MySQL runs elsewhere, this fails at the first step or, worse, succeeds against the wrong server. Suppose the database name is dns, the user is dnsuser and the real server is db01 on port 3307. Under the present lines the first step tries localhost with those credentials. If nothing listens there it fails, and no value typed into the three boxes can fix it. If a local MySQL happens to accept the same login, the tables go into that one and the saved string points at it.

The obvious place for a host would be another text box, but that means changing the page markup as well, and the code-behind would then depend on a control that has to arrive with it. Packing the host into the database name box would be worse, because step two also puts that name into its USE statement. The class already reads and writes appSettings in web.config, and step three stores its result there, so two optional entries in the same section fit with what the installer already edits. I call them MySqlServer and MySqlPort, next to the existing MySql entry.

The existing writeKeyValue dereferences the result of findKeyValue directly, and the comment in step three says a missing MySql entry throws. That suits a required key but not an optional one. I want a separate reader that treats absence as normal: no appSettings section, no matching entry, no value attribute or a blank value all give the fallback. The check for a missing section matters because steps one and two build their strings today without looking at web.config, and they should not start failing merely because nothing is configured there.

The second piece is one method that creates the builder for all three steps. Reading the settings in three separate places would invite the steps to disagree, and agreement is the whole point here: the server that is tested must be the server that gets the tables and the server that is saved. Step two still sets CharacterSet to utf8 on the builder it receives, since that belongs to running the script and should not leak into the saved string. Step three still asks for the string with the password included, so the saved value simply gains the host and port.

With MySqlServer set to db01 and MySqlPort set to 3307, all three steps now get a builder with Server db01, Port 3307, Database dns and User dnsuser. With neither entry present, Server falls back to localhost and Port is not assigned at all. Leaving Port alone, instead of writing 3306 explicitly, keeps the builder in the state it has today, so the saved string should not gain a port keyword that nobody asked for. Setting only one of the two entries also works: a port alone applies to localhost, and a host alone uses the default port.

The port is text in web.config, so it needs checking. The builder's Port is an unsigned integer, but a TCP port has a narrower range, so I parse it as a ushort and refuse zero. A value such as 70000 or abc raises a FormatException whose message names MySqlPort, which tells the person which entry to correct. A plain numeric parse would either give a generic format message or let 70000 through to a confusing connection failure. Surrounding spaces are trimmed before parsing, so " 3307 " is accepted.

The builder is created inside the try block of each step, where the hand-written one is created now. A bad port, or a web.config that cannot be loaded, therefore ends up in the same handling as any other failure of that step, which probably puts the message on the step's label and keeps the wizard where it is. One difference is worth knowing: steps one and two now load web.config, so an unreadable file shows up earlier than the save in step three.

Sharing the xml field is safe because writeKeyValue loads the file again before it changes anything, so the document the optional reader leaves behind is never saved by accident. The comment on that field lists the methods that reload it, so it has to mention the new reader, and the description at the top has to say that the connection string no longer depends on the text boxes alone.

A test should pin down the builder's result for four configurations: no entries, which gives localhost and an unassigned port; both entries, which gives db01 and 3307; blank values, which behave like missing ones; and 0, 70000 and abc as ports, which are all refused. It should also check that the string saved by step three names the same host and port that step one connected to, since that agreement is what makes the setting useful.

@@ -3,8 +3,9 @@
  * handler for the current step and a false result cancels the move forward. The steps test the
  * MySQL login typed on the page, run the schema script, save the connection string into
  * web.config, reload the MongoDB seed collections from JSON files and create the first account.
- * Every step rebuilds its own connection string from the text boxes, because each request gets a
- * new page instance and the fields start empty. Finish writes install.lock, and InitPage refuses
+ * Every database step rebuilds its own connection string from the text boxes and the optional
+ * MySqlServer and MySqlPort entries in web.config, because each request gets a new page instance
+ * and the fields start empty. Finish writes install.lock, and InitPage refuses
  * to run the wizard while that file exists.
  */
 using System;
@@ -22,8 +23,8 @@
 public partial class setup_install : System.Web.UI.Page, Alnedex.Web.ISmPage
 {
     /// <summary>
-    /// Holds whichever web.config was loaded last; readKeyValue and writeKeyValue each reload it
-    /// from disk before use.
+    /// Holds whichever web.config was loaded last; readKeyValue, readOptionalKeyValue and
+    /// writeKeyValue each reload it from disk before use.
     /// </summary>
     XmlDocument xml = new XmlDocument();
     MySqlConnection con = new MySqlConnection();
@@ -81,6 +82,49 @@
         findKeyValue(root, key).Attributes["value"].InnerText = value;
 
         xml.Save(path);
+    }
+
+    /// <summary>
+    /// Reads an entry that web.config may leave out, and returns fallback when the entry is
+    /// missing or blank.
+    /// </summary>
+    string readOptionalKeyValue(string key, string fallback)
+    {
+        string path = Alnedex.Web.HttpHelper.PathRoot + @"web.config";
+        xml.Load(path);
+
+        XmlNode root = xml["configuration"]["appSettings"];
+        if (root == null) return fallback;
+
+        XmlNode node = findKeyValue(root, key);
+        if (node == null || node.Attributes["value"] == null) return fallback;
+
+        string value = node.Attributes["value"].InnerText.Trim();
+        return value.Length == 0 ? fallback : value;
+    }
+
+    /// <summary>
+    /// Builds the connection settings shared by steps 1 to 3, so that the server tested, the
+    /// server given the tables and the server saved are always the same one.
+    /// </summary>
+    MySqlConnectionStringBuilder createConnectionBuilder()
+    {
+        MySqlConnectionStringBuilder msb = new MySqlConnectionStringBuilder();
+        msb.Server = readOptionalKeyValue("MySqlServer", "localhost");
+        msb.Database = ctldbnametextbox.Text;
+        msb.UserID = ctldbusernametextbox.Text;
+        msb.Password = ctldbpasswordtextbox.Text;
+
+        // Port is only assigned when configured, which leaves the connector's default otherwise.
+        string port = readOptionalKeyValue("MySqlPort", null);
+        if (port != null)
+        {
+            ushort number;
+            if (!ushort.TryParse(port, out number) || number == 0)
+                throw new FormatException("web.config中的MySqlPort不是有效的端口号");
+            msb.Port = number;
+        }
+        return msb;
     }
 
 
@@ -181,11 +225,7 @@
     {
         try
         {
-            MySqlConnectionStringBuilder msb = new MySqlConnectionStringBuilder();
-            msb.Server = "localhost";
-            msb.Database = ctldbnametextbox.Text;
-            msb.UserID = ctldbusernametextbox.Text;
-            msb.Password = ctldbpasswordtextbox.Text;
+            MySqlConnectionStringBuilder msb = createConnectionBuilder();
             // Passing true keeps the password in the string, and that full string is what gets
             // saved into web.config.
             connstring = msb.GetConnectionString(true);
@@ -210,11 +250,7 @@
     {
         try
         {
-            MySqlConnectionStringBuilder msb = new MySqlConnectionStringBuilder();
-            msb.Server = "localhost";
-            msb.Database = ctldbnametextbox.Text;
-            msb.UserID = ctldbusernametextbox.Text;
-            msb.Password = ctldbpasswordtextbox.Text;
+            MySqlConnectionStringBuilder msb = createConnectionBuilder();
             connstring = msb.GetConnectionString(true);
 
             con.ConnectionString = connstring;
@@ -239,11 +275,7 @@
     {
         try
         {
-            MySqlConnectionStringBuilder msb = new MySqlConnectionStringBuilder();
-            msb.Server = "localhost";
-            msb.Database = ctldbnametextbox.Text;
-            msb.UserID = ctldbusernametextbox.Text;
-            msb.Password = ctldbpasswordtextbox.Text;
+            MySqlConnectionStringBuilder msb = createConnectionBuilder();
             // Sets UTF-8 so that the UTF-8 script text reaches the server without its characters
             // being changed.
             msb.CharacterSet = "utf8";
